When a Montagebericht is printed and archived more than once for the same Montageauftrag, every archived attachment gets the same file name and the same description, so nobody can tell the first printout from a later one, and downloaded copies collide. Later printouts should carry a running number in both: the second report of order 4711 becomes "4711_2.pdf" with the description "Gedruckter Bericht (2. Ausdruck)". The first printout keeps today's name and description. Reports already archived under the same name stay untouched but count, and a number must not be reused while a higher one is still archived.

The archiving step looks up the MontJournId for the order and then adds a new MontJournBase64Items row. Its ItemDateiname is always montageauftragNr plus PdfEndung, and its ItemBeschreibung is always the constant GedruckterBerichtText. Nothing checks whether such a row already exists, so each archived print adds another row that differs from the previous one only in CreateDate, CreateUser and the content itself.

That is the whole cause of the problem. For order 4711, the first print stores "4711.pdf" with "Gedruckter Bericht", and so do the second and the third. A person looking at the attachments has to compare timestamps to find the current one, and saving two of them into one folder makes one overwrite or rename the other.

One way out would be to replace the existing row, so that there is only ever one report. I reject that: the present code keeps every printout, and an earlier report may be the one a customer was given. Throwing it away silently would be a loss of data rather than a feature. Keeping all rows and making them distinguishable respects what the archive already does.

Putting a timestamp in the name would also separate them, but CreateDate already holds that information, and a name with a date does not say how many printouts came before. A running number is shorter and reads well in both the file name and the description. The first printout should look exactly as it does today, because most orders are probably printed once and there is no reason to change what is stored for them.

The number has to come from what is already archived. A simple count of rows is tempting, but it breaks when an attachment is removed: with "4711.pdf", "4711_2.pdf" and "4711_3.pdf" archived and the second one deleted, a count gives two and the next print would again be called "4711_3.pdf". So I read the numbers out of the existing names and continue after the highest. In that example the highest is 3 and the next report becomes "4711_4.pdf".

Existing data needs a second thought. An order that has been archived three times so far has three rows all called "4711.pdf". Reading only the highest number would treat them as number 1 and call the next one the second printout, which is plainly wrong. I therefore count the names without a number separately and take the larger of that count and the highest number found. Three plain names give 3, so the next print is "4711_4.pdf" with "Gedruckter Bericht (4. Ausdruck)". After that the names hold one explicit 4, the larger value is 4, and the following print is number 5.

The simple cases follow from the same rule. With no archived report, both values are 0, the number is 1, and the name and description are the ones used today. With one "4711.pdf", the count is 1, the number is 2, and the row gets "4711_2.pdf". If every report has been deleted, numbering starts over at 1, which is fine because nothing is left to confuse it with.

The query is limited to the MontJournId that has just been determined and to the Art Montageberichte, so signatures or other attachments do not influence the number. It selects only ItemDateiname. That matters because ItemBase64 holds the full document as text, and loading all earlier reports just to look at their names would be wasteful.

Other files may be stored under the same Art, for instance a scan that someone attaches by hand. A name that does not begin with the order number and end with the PDF ending yields 0 and is ignored, as does a missing name. A more awkward case is a scan called "4711_20240131.pdf": read naively, it would push the next printout to number 20240132. I accept at most four digits after the separator, so a date of that form is ignored. The same limit rules out any overflow when one is added to the highest number.

The comparison of the names ignores case. The order number passed in is what goes into the file name, and the database may match it without regard to case, so an order printed once as "a100" and once as "A100" should still be recognised as the same series. The digits themselves are parsed with NumberStyles.None and the invariant culture, so signs, spaces or separators do not pass as a printout number. This is why System.Globalization becomes necessary.

Two prints of the same order at the same moment can still read the same names and arrive at the same number. Preventing that would take a unique constraint or a lock, which seems out of proportion: the outcome is two rows with equal names, which is what every repeated print produces now. No row is lost in either case.

I keep the logic in small private methods next to the print method. Determining the number needs the database, while reading a number from a name and building the name and description are pure string work. The method callers use keeps its signature, and the service is registered behind IMobilerMonteurDruckService, so nothing has to change at the registration. The visible difference for callers is confined to what is stored for second and later printouts.

Two things outside this step should still be checked. The columns for ItemDateiname and ItemBeschreibung must have room for a few more characters, which is probably the case given how short the present values are. And if some consumer finds printed reports by comparing the description with "Gedruckter Bericht" exactly, it would only see the first one from now on; a comparison on the beginning of the text or on the Art would continue to work.

A test should pin down the first print with its unchanged name and description, the second print with number 2, three old rows of equal name leading to number 4, and a gap after a deletion that does not cause a number to be used twice. It should also cover a scan with a date in its name, a row without a name, and a report belonging to a different order, none of which may move the number. Existing rows should be compared before and after to show that they are left as they are.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +36,9 @@
         private const string GedruckterBerichtText = "Gedruckter Bericht";
         private const string PdfEndung = ".pdf";
         private const string MontageauftragDisplayName = "Montageauftrag";
+        private const string AusdruckTrenner = "_";
+        private const int ErsterAusdruck = 1;
+        private const int MaxAusdruckStellen = 4;
 
         private readonly IAlvedorContext _ctx;
 
@@ -110,16 +114,18 @@
                 .Select(m => m.MontJournId)
                 .FirstAsync();
 
+            int ausdruckNummer = await ErmittleAusdruckNummerAsync(montJournId, montageauftragNr);
+
             _ctx.MontJournBase64Items.Add(new MontJournBase64Items
             {
                 MontJournId = montJournId,
                 Art = (int)AnhangArt.Montageberichte,
-                ItemDateiname = montageauftragNr + PdfEndung,
+                ItemDateiname = BildeArchivDateiname(montageauftragNr, ausdruckNummer),
                 CreateDate = DateTime.Now,
                 CreateUser = _benutzerContext.Anmeldekuerzel,
                 ItemBase64 = fileContentAsBase64,
                 ItemEndung = PdfEndung.TrimStart('.'),
-                ItemBeschreibung = GedruckterBerichtText,
+                ItemBeschreibung = BildeArchivBeschreibung(ausdruckNummer),
                 DokumentTyp = string.Empty
             });
             await _ctx.SaveChangesAsync();
@@ -164,6 +170,88 @@
             return dtoMontageaufträge;
         }
 #endif
+
+        private async Task<int> ErmittleAusdruckNummerAsync(int montJournId, string montageauftragNr)
+        {
+            Logger.LogTrace("{Method} ({montJournId}, {montageauftragNr})", nameof(ErmittleAusdruckNummerAsync), montJournId, montageauftragNr);
+
+            // Nur die Dateinamen laden, der Inhalt der archivierten Berichte wird nicht benötigt.
+            List<string> dateinamen = await _ctx.MontJournBase64Items
+                .Where(item => item.MontJournId == montJournId &&
+                               item.Art == (int)AnhangArt.Montageberichte)
+                .Select(item => item.ItemDateiname)
+                .ToListAsync();
+
+            // Ältere Ausdrucke tragen alle denselben Namen ohne Nummer und werden deshalb gezählt.
+            int anzahlOhneNummer = 0;
+            int hoechsteNummer = 0;
+
+            foreach (string dateiname in dateinamen)
+            {
+                int nummer = LeseAusdruckNummer(dateiname, montageauftragNr);
+                if (nummer == ErsterAusdruck)
+                {
+                    anzahlOhneNummer++;
+                }
+
+                hoechsteNummer = Math.Max(hoechsteNummer, nummer);
+            }
+
+            return Math.Max(anzahlOhneNummer, hoechsteNummer) + 1;
+        }
+
+        // Liefert 0, wenn der Dateiname nicht zu einem gedruckten Bericht des Montageauftrags passt.
+        private static int LeseAusdruckNummer(string dateiname, string montageauftragNr)
+        {
+            if (dateiname == null ||
+                dateiname.Length < montageauftragNr.Length + PdfEndung.Length ||
+                !dateiname.StartsWith(montageauftragNr, StringComparison.OrdinalIgnoreCase) ||
+                !dateiname.EndsWith(PdfEndung, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            string zusatz = dateiname.Substring(montageauftragNr.Length,
+                dateiname.Length - montageauftragNr.Length - PdfEndung.Length);
+            if (zusatz.Length == 0)
+            {
+                return ErsterAusdruck;
+            }
+
+            // Längere Ziffernfolgen sind keine Ausdrucknummern, sondern z.B. ein Datum.
+            if (!zusatz.StartsWith(AusdruckTrenner, StringComparison.Ordinal) ||
+                zusatz.Length > AusdruckTrenner.Length + MaxAusdruckStellen)
+            {
+                return 0;
+            }
+
+            return int.TryParse(zusatz.Substring(AusdruckTrenner.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out int nummer)
+                ? nummer
+                : 0;
+        }
+
+        private static string BildeArchivDateiname(string montageauftragNr, int ausdruckNummer)
+        {
+            if (ausdruckNummer <= ErsterAusdruck)
+            {
+                return montageauftragNr + PdfEndung;
+            }
+
+            return montageauftragNr + AusdruckTrenner +
+                   ausdruckNummer.ToString(CultureInfo.InvariantCulture) + PdfEndung;
+        }
+
+        private static string BildeArchivBeschreibung(int ausdruckNummer)
+        {
+            if (ausdruckNummer <= ErsterAusdruck)
+            {
+                return GedruckterBerichtText;
+            }
+
+            return GedruckterBerichtText + " (" +
+                   ausdruckNummer.ToString(CultureInfo.InvariantCulture) + ". Ausdruck)";
+        }
 
         private async Task PatchWartungsInformationAsync(DtoMontageauftrag montageAuftrag)
         {
